The detailed battle report holds every attack of every round, but it cannot say how much damage one unit did. Anyone who wants that figure has to walk rounds, actions, dragon skills and damage entries, and decide which of the stored numbers counts as real damage. We want to ask the report, or a single round, for the actual damage dealt by a unit uid, including damage from attacks that a dragon skill carries. A unit that never attacks should give zero. The data shape and existing reads must stay as they are.

The report is a tree of plain fields: it has a list of RoundVO, each round has a list of ActionVO, and each action has a dragon_skill or an attack. An AttackVO names the acting unit in unit_uid and keeps its results in damages. Nothing in this tree adds anything up. To learn what one unit contributes to a battle, a caller has to write the whole walk and know several details of the format along the way.

Two of those details are easy to get wrong. The first is that an attack does not only sit directly on the action. The comment in ActionVO says that an action fills whichever of dragon_skill or attack matches its type string, and a dragon skill has an attack field of its own. A loop that looks only at action.attack therefore misses every hit that arrives through a skill, and its total is too low without any visible failure.

The second is the choice of number. AttackVO has a long called attack, DamageVO has a long called value, and DamageVO also has a nested DamageLogVO with its own damage. The existing comment stresses that the outer value and the nested damage are separate fields. I read the nested one as the damage that really lands, and the outer one as a figure that belongs to the entry itself. That reading should still be checked against a real report, but it is a good reason to make the decision once, in DamageVO, instead of in each caller.

I put one small method on each level, so that each class answers for the fields it owns. DamageVO returns its actual damage, AttackVO sums its entries, ActionVO decides which attacks belong to the unit, and RoundVO and the report only add up the level below. One nested loop in the report would also work, but it could not serve a caller that holds only a round. ReportRound keeps a RoundVO in a field, so a per-round figure is a natural thing to ask for there, while a summary dialog would ask the whole report.

These have to be methods and not properties. The classes are probably filled from server data by a mapper that matches public members by name, and such mappers often treat public properties like fields. A computed property could then end up in the mapping, whereas a method stays out of it. No field changes its name, type or position, so the code that reads rounds, actions and damages today compiles and behaves as before.

In ActionVO I check both attack and dragon_skill.attack, and I do not branch on the type string. The type values are a server convention that this class does not spell out, and the fields already say what is present. If an action ever fills both, both attacks count, which is right because they are separate attacks. The unit check is made on each attack's own unit_uid, so a skill's attack is credited to the unit that the attack names, and not to the dragon that owns the skill.

Missing data needs some care, but only where it is normal. An action without a skill, a skill without an attack and a damage entry without a nested log are all ordinary cases, and each adds 0. I also treat a null damages list as 0, since an attack that hits nothing may well arrive without one. I leave rounds and actions unguarded: a report without rounds, or a round without its action list, is broken data, and a total of 0 would hide that.

As an example, take a report with two rounds. In the first, unit 7 attacks with two damage entries: one has value 450 and a nested damage of 420, the other has value 300 and no nested log. In the second round a dragon skill carries an attack by unit 7 with a nested damage of 80. Today the classes offer only the raw fields, and a simple loop over action.attack that sums value arrives at 750. With the new methods the first round gives 420, the second gives 80 and the report gives 500.

For a uid that never appears as an attacker, say 9, the same report gives 0. The same holds for a uid that does not exist at all, because no attack matches it. I do not check the uid against the units of either side, since the question is only what was dealt. All sums are long, like the stored damage figures, so adding many large hits does not narrow them to int.

A test should build that two-round report by hand and pin 420, 80 and 500, plus 0 for unit 9. It should also include an attack by another unit in the same round, to show that its damage stays out of unit 7's total, and an attack whose damages list is null. The case most worth protecting is the skill-carried attack, because losing it would only make the number smaller and nobody would see an exception.

@@ -19,6 +19,19 @@
     public Dictionary<int, DragonSkillMetaVO> dragon_skills;
     public List<RoundVO> rounds;
 
+    /// <summary>
+    /// Actual damage dealt by one unit over all rounds, 0 if it never attacks.
+    /// </summary>
+    public long GetDamageDealt(int unit_uid)
+    {
+        long total = 0;
+        foreach (RoundVO round in rounds)
+        {
+            total += round.GetDamageDealt(unit_uid);
+        }
+        return total;
+    }
+
     public class InfoVO
     {
         public int player_id;
@@ -46,6 +59,19 @@
         public int round;
         public List<ActionVO> actions;
         public PlayerSettleUpVO settle_up;
+
+        /// <summary>
+        /// Actual damage dealt by one unit in this round, 0 if it does not attack.
+        /// </summary>
+        public long GetDamageDealt(int unit_uid)
+        {
+            long total = 0;
+            foreach (ActionVO action in actions)
+            {
+                total += action.GetDamageDealt(unit_uid);
+            }
+            return total;
+        }
     }
 
     public class ActionVO
@@ -56,6 +82,23 @@
         /// </summary>
         public DragonSkillVO dragon_skill;
         public AttackVO attack;
+
+        /// <summary>
+        /// Counts the action's own attack and the attack carried by its dragon skill.
+        /// </summary>
+        public long GetDamageDealt(int unit_uid)
+        {
+            long total = 0;
+            if (attack != null && attack.unit_uid == unit_uid)
+            {
+                total += attack.GetActualDamage();
+            }
+            if (dragon_skill != null && dragon_skill.attack != null && dragon_skill.attack.unit_uid == unit_uid)
+            {
+                total += dragon_skill.attack.GetActualDamage();
+            }
+            return total;
+        }
     }
 
     public class DragonSkillVO
@@ -79,6 +122,23 @@
         public int unit_uid;
         public long attack;
         public List<DamageVO> damages; 
+
+        /// <summary>
+        /// Sum of the actual damage of all entries, not the attack value above.
+        /// </summary>
+        public long GetActualDamage()
+        {
+            if (damages == null)
+            {
+                return 0;
+            }
+            long total = 0;
+            foreach (DamageVO entry in damages)
+            {
+                total += entry.GetActualDamage();
+            }
+            return total;
+        }
     }
 
     public class DamageVO
@@ -90,6 +150,14 @@
         /// The outer value and the nested log's damage are kept as separate fields.
         /// </summary>
         public DamageLogVO damage;
+
+        /// <summary>
+        /// Damage recorded by the nested log, 0 if the entry has none.
+        /// </summary>
+        public long GetActualDamage()
+        {
+            return damage == null ? 0 : damage.damage;
+        }
     }
 
     public class DamageLogVO
